Renaming a property that is kept through a hook converter loses its saved value. Rows written before the rename still hold the text under the old name, but loading looks only for the current name and silently skips the property. Let a hooked property declare the names it used to have, so older rows still load into it. Properties that declare none should behave as they do today.

When a row is loaded, the setter deserializes the column into a dictionary of names to texts and, for each hooked property, asks for `property.Name` alone. If that key is missing, nothing happens: no `SetValue`, no exception. That is right for a property added after the row was written, but it is also what a renamed property gets, although its text is still in the dictionary under the old key. The C# identifier is effectively part of the stored format, and nothing on the attribute can say that it has changed. The loss probably becomes permanent once the object is saved again, because the saved text is built from the current property names; `NMDatabaseService` has an `InsertOrReplace` that takes any of these objects.

I want the declaration to sit on `NMHookConverterAttribute`, beside `ConverterType`, because that attribute already describes how the property is stored. An optional named argument, `FormerNames`, leaves the constructor alone, so every existing use compiles and starts with an empty array. The alternative is a fixed storage name that replaces `property.Name` as the key. That would need the writing side to change as well, and it handles only one earlier name. Reading former names touches only the load and leaves the stored format as it is.

Take a property once called `Tags`, now `Labels`, using the JSON converter, and a row holding `Tags` with the text `["a"]`. Today the lookup for `Labels` returns false and the property keeps whatever the new object started with. With `Tags` declared as a former name, the first lookup fails, the second finds `["a"]`, and the converter turns it into the property's value. A row that has `Labels` stored as null and also has a stray `Tags` entry gives null both today and afterwards, because a key that is present counts as found even when its text is null.

That order matters: the current name always wins, then the former names in the order they are declared, so a stale entry never overrides a newer one. If no name matches, the property is left untouched as now. One case stays ambiguous: if a new hooked property takes over a name that another one lists as former, an old row feeds the same text to both. The row itself cannot tell them apart, so I accept that. The old text also goes through the present converter and property type, so a rename combined with an incompatible type change still fails in the converter.

The lookup deserves a small private helper, since the loop should still make one decision per property. A test should pin down four things: a row with only the former name loads, the current name wins when both are present, a null under the current name stays null, and a property without declared former names is still skipped when its key is missing.

@@ -24,6 +24,12 @@
         /// An INMHookConverter with a public parameterless constructor.
         /// </summary>
         public Type ConverterType { get; }
+
+        /// <summary>
+        /// Names the property had in earlier versions. A stored object that lacks the present name
+        /// is read from the first of these it holds; values are always written under the present name.
+        /// </summary>
+        public string[] FormerNames { get; set; } = new string[0];
     }
 
     public interface INMHookConverter
@@ -96,12 +102,33 @@
                 var texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
                 foreach (var (property, converter) in GetHookedProperties())
                 {
-                    if (texts.TryGetValue(property.Name, out var text))
+                    if (TryGetStoredText(texts, property, out var text))
                     {
                         property.SetValue(this, text == null ? null : converter.FromText(text, property.PropertyType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the stored text of a hooked property under its present name or, failing that,
+        /// under its former names in the order they are declared. A stored null counts as found.
+        /// </summary>
+        private static bool TryGetStoredText(Dictionary<string, string> texts, PropertyInfo property, out string text)
+        {
+            if (texts.TryGetValue(property.Name, out text))
+            {
+                return true;
+            }
+            var attribute = property.GetCustomAttribute<NMHookConverterAttribute>();
+            foreach (var formerName in attribute.FormerNames)
+            {
+                if (texts.TryGetValue(formerName, out text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IList<(PropertyInfo, INMHookConverter)> GetHookedProperties()
